Pressing or releasing either picture button moves it in two separate steps, vertical then horizontal. Each step is its own reposition and repaint of a transparent control, so every click does twice the needed redraw work. Each press and release should move the button once.

The OK and Cancel pictures fake a pressed look. On MouseDown they shift one pixel down and right, and on MouseUp they shift back. Each handler does this as two separate assignments, `Top += 1` and then `Left += 1` (or the `-= 1` pair). Each of those property sets is its own bounds change on the PictureBox. A bounds change means a window move, and because both boxes have a transparent BackColor, the parent also has to repaint the area behind the box. So every press and every release moves and repaints the button twice. The first of the two passes is a pointless diagonal-less position that is immediately overwritten. These handlers run on every click, which makes this the one path in the dialog that actually repeats.

The fix is to set the position in a single step. Assigning `Location` with a new `Point` computed from the current `Left` and `Top` gives one bounds change per press or release instead of two. I am putting that in a small private static helper taking the box and the offset. All four handlers then become one-line calls, and the up and down pairing stays obvious at a glance. I considered `SetBounds` with `BoundsSpecified.Location`, but the `Location` setter already does exactly that. It also reads like the rest of the form, which already uses `new Point(...)` for placement.

The behaviour must stay identical. For example, with the OK picture at (214, 98), MouseDown today goes through (214, 99) and then lands on (215, 99). With the new code it jumps straight to (215, 99). MouseUp today passes through (215, 98) before reaching (214, 98), and with the new code it goes directly back. The Cancel box likewise goes from (268, 98) to (269, 99) and back. A release without a matching press still shifts the box by -1,-1, exactly as before. I am not changing that, since it is not what this change is about.

The comment in the Cancel MouseDown handler explains the press effect and the pairing rule. It still holds, so I am keeping it with a note that the move now happens as one step. A test can drive MouseDown and MouseUp on both pictures and check that `Location` ends where it started, and is offset by (1, 1) in between.

@@ -62,25 +62,29 @@
         {
             // Moving the picture one pixel down and right makes it look pressed; the matching
             // MouseUp handler moves it back, so the two must stay paired or the button drifts.
-            ButtonCancel.Top += 1;
-            ButtonCancel.Left += 1;
+            // The move is done in one step so the picture is repositioned and repainted once.
+            NudgeButton(ButtonCancel, 1);
         }
         private void buttonOK_MouseDown(object sender, MouseEventArgs e)
         {
-            buttonOK.Top += 1;
-            buttonOK.Left += 1;
+            NudgeButton(buttonOK, 1);
         }
 
         private void buttonOK_MouseUp(object sender, MouseEventArgs e)
         {
-            buttonOK.Top -= 1;
-            buttonOK.Left -= 1;
+            NudgeButton(buttonOK, -1);
         }
 
         private void ButtonCancel_MouseUp(object sender, MouseEventArgs e)
         {
-            ButtonCancel.Top -= 1;
-            ButtonCancel.Left -= 1;
+            NudgeButton(ButtonCancel, -1);
+        }
+
+        private static void NudgeButton(PictureBox button, int offset)
+        {
+            // A single Location assignment is one bounds change, instead of two separate ones
+            // for Top and Left, each of which repaints the transparent picture and its parent.
+            button.Location = new Point(button.Left + offset, button.Top + offset);
         }
 
         private void TimerSelectFormV2_Load(object sender, EventArgs e)
